Auto-resize requests sent to a localized text before it has shown any text are silently lost. Turning auto-resize on or off has no effect until the underlying text component has been looked up, and that lookup only happens when text is first written. A card frame that sets its auto-resize preference while it is being set up therefore keeps whatever the text component had before. A request made early should be remembered and take effect once the text component is in use, before the first text is laid out. Objects without a text component must still not throw.

`LocalizedTextSetter` reaches its text component through a `SettableText` wrapper that is created lazily. The `SettableText` property checks `SettableTextBackingField`, runs `FindSettableText` when the field is null, and returns whatever is cached. `FindSettableText` tries `TaggedTextView`, `TextMeshProUGUI`, `TextMeshPro` and the UI `Text` in that order. It assigns the first match straight into the backing field, and throws `InvalidOperationException` if none is present. `SetText` goes through the property, so it is the point that triggers the search.

`ToggleAutoResize` deliberately reads the backing field and not the property. If the field is null it returns at once. Its comment gives the reason: it should never start the search itself. That keeps it safe to call on an object that has no supported text component, where a search would throw. The cost is that the requested value is thrown away. It is not applied and it is not recorded anywhere.

That matters because of when the wrapper comes into being. `SetKey` never touches the wrapper. It only clears the override flag, stores the key and raises `OnKeyChanged`. The first `SetText` comes either from a caller or, probably, from the mediator once it translates the key. Any setup that calls `ToggleAutoResize` earlier is a no-op. The card frame view calls `textSetter.ToggleAutoResize( isEnabled )` while configuring its labels, and it is quite plausible that this runs before anything has been written to the label. In that case the preference never lands, and the text keeps the component's own resize setting from the prefab.

I want to keep the property that `ToggleAutoResize` never searches and never throws. Making it go through the property would be the obvious one-line fix. It would change behaviour on objects without a text component, and it would contradict a contract that is written down on the method. Instead I will remember the request. A nullable `bool?` field, `RequestedAutoResize`, is the right shape for that. Null means nobody ever asked, and in that case the wrapper must be left exactly as it is today, so existing labels that never call `ToggleAutoResize` see no new call. A plain `bool` with a default would force a resize setting onto every label in the game.

The stored request has to be applied at the moment the wrapper is cached. All four branches of `FindSettableText` assign the backing field directly. I will send them through one small method, `UseSettableText`. It stores the wrapper and, if `RequestedAutoResize` has a value, calls `ToggleAutoResize` on the new wrapper with it. Putting this in one place means the four branches cannot drift apart, and any fifth component type added later gets the same treatment for free. The priority order and the exception for a missing component stay as they are. The throw still happens before any assignment, so the recorded request simply survives a failed search.

The ordering inside `SetText` works out without further changes. `SetText` reads the property, which finds the wrapper and applies the stored setting, and only then does `SettableText.SetText(text)` run. The first text written is therefore laid out with the requested resize behaviour already in place. If the setting arrived after the text, the text would have been measured once with the wrong mode.

`ToggleAutoResize` itself now records `isEnabled` in `RequestedAutoResize` every time, then keeps its current behaviour: it returns if the wrapper is missing and otherwise forwards the call. Recording before the null check means the latest call always wins. It also means a later re-resolution would replay the right value, although today the wrapper is only ever resolved once. Calls after the wrapper exists behave exactly as before: one forwarded call per request. The method comment has to change, because "does nothing until the wrapper has been found" stops being true. I will also add a sentence to the file header explaining that early requests are kept, so the lazy-lookup description there stays accurate.

Two examples make the difference concrete. Take a fresh setter on an object with a `TextMeshProUGUI`, and call `ToggleAutoResize(false)` then `SetText("+120")`. Today the first call returns early. The wrapper is created during `SetText` with no resize call at all, and "+120" is shown under whatever the component had. With the new lines, `RequestedAutoResize` becomes false, the wrapper is created during `SetText`, it receives `ToggleAutoResize(false)`, and then "+120" is written. In the second example, `ToggleAutoResize(true)` and then `ToggleAutoResize(false)` are called before any text. Today both are lost. Afterwards only false is applied, once, when the wrapper is found.

Some cases need care. On an object with no supported component, `ToggleAutoResize(true)` still does nothing visible and does not throw, exactly as now. The failure still appears only on the first `SetText`, with the same message. If `ToggleAutoResize` is never called, `RequestedAutoResize` stays null and `UseSettableText` makes no extra call, so every existing label behaves identically. `SetKey` and the override flag are untouched, so the order-dependent patterns callers use still give the same results. Those patterns are `SetKey` followed by `SetText`, which leaves an override set, and `SetText` followed by `SetKey`, which clears it.

Nothing outside this class needs to change. The public surface is the same: `ToggleAutoResize(bool)` keeps its signature and its no-throw guarantee, and the new field and helper are private. Other components keep calling the same methods and get a more dependable result.

A test should pin down four things. A request made before the first `SetText` reaches the wrapper before the text does. Only the most recent early request is applied. No resize call is made when none was requested. An early request on an object without a text component neither throws nor changes the exception that `SetText` later raises. It is also worth checking that calls made after the wrapper exists are forwarded exactly once each, as they are today.

@@ -2,7 +2,9 @@
  * Gives localized text one way to reach whichever text component sits on the same GameObject, by
  * wrapping it in a SettableText. The wrapper is found lazily on first use and then cached. SetText
  * marks the text as overridden. SetKey clears that mark, stores the new key and then raises
- * OnKeyChanged, so a listener sees the new key with no override set.
+ * OnKeyChanged, so a listener sees the new key with no override set. An auto-resize request made
+ * before the wrapper is found is remembered and applied to the wrapper as soon as it is found,
+ * before any text is written through it.
  */
 using System;
 using TMPro;
@@ -43,6 +45,12 @@
         private SettableText SettableTextBackingField;
 
         /// <summary>
+        /// The last setting passed to ToggleAutoResize, or null if it has never been called. Kept so
+        /// a request made before the wrapper exists is not lost.
+        /// </summary>
+        private bool? RequestedAutoResize;
+
+        /// <summary>
         /// Components are tried in a fixed priority: TaggedTextView, then TextMeshProUGUI, then
         /// TextMeshPro, then UI Text. The first one present wins.
         /// </summary>
@@ -51,41 +59,59 @@
             var taggedTextView = GetComponent<TaggedTextView>();
             if (taggedTextView)
             {
-                SettableTextBackingField = new TaggedTextViewSettableText(taggedTextView);
+                UseSettableText(new TaggedTextViewSettableText(taggedTextView));
                 return;
             }
 
             var textMesh = GetComponent<TextMeshProUGUI>();
             if (textMesh)
             {
-                SettableTextBackingField = new TextMeshProUguiSettableText(textMesh);
+                UseSettableText(new TextMeshProUguiSettableText(textMesh));
                 return;
             }
 
             var svnTextMesh = GetComponent<TextMeshPro>();
             if (svnTextMesh)
             {
-                SettableTextBackingField = new TextMeshProSettableText(svnTextMesh);
+                UseSettableText(new TextMeshProSettableText(svnTextMesh));
                 return;
             }
 
             var uiText = GetComponent<UnityEngine.UI.Text>();
             if (uiText)
             {
-                SettableTextBackingField = new UnityTextSettableText(uiText);
+                UseSettableText(new UnityTextSettableText(uiText));
                 return;
             }
 
             throw new InvalidOperationException("No text based component found");
         }
 
+        /// <summary>
+        /// Caches the wrapper and hands it any auto-resize setting requested before it existed, so the
+        /// first text written through it is laid out with that setting already in place.
+        /// </summary>
+        void UseSettableText(SettableText settableText)
+        {
+            SettableTextBackingField = settableText;
+
+            if (RequestedAutoResize.HasValue)
+            {
+                SettableTextBackingField.ToggleAutoResize(RequestedAutoResize.Value);
+            }
+        }
+
 
         /// <summary>
-        /// Reads the backing field rather than the property, so this does nothing until the wrapper
-        /// has been found and never starts the search itself.
+        /// Records the requested setting and applies it at once if the wrapper has been found.
+        /// Otherwise the request waits until the wrapper is found; this reads the backing field rather
+        /// than the property, so it never starts the search itself and does not throw on an object
+        /// without a supported text component. The most recent request wins.
         /// </summary>
         public void ToggleAutoResize(bool isEnabled)
         {
+            RequestedAutoResize = isEnabled;
+
             if (SettableTextBackingField == null)
             {
                 return;
